TableFields and PKFields on the RECRESTGROUPSXPERUSETYPES column map give every caller the same live List. If one caller adds FL_UPDONLYSTATUS to the columns, sorts them or clears the key list, every later reader gets the altered map until the process restarts. Whatever a caller does to a list it has read must stay with that caller, and each read must give the seven columns and the single key in today's order. The DataField objects must remain the same shared instances, and the property types must not change. It is acceptable that two reads no longer return the same List object.

The class is a static column map, so whatever it holds is held once for the whole process. Two of its members are collections: gTableFields with seven DataField entries, and _PKFields with only gRRGPUT_ID. The getters for TableFields and PKFields return those List objects directly. The comment on gTableFields even says it is shared and mutable, which describes the fault accurately without preventing it.

The cause is that a List returned by reference carries its Add, Remove, Sort and Clear with it. A caller that treats the result as its own working list is really rewriting the definition of the table. The readonly on _PKFields doesn't help, because it only stops the field from being pointed at another List and says nothing about the contents. gTableFields lacks even that.

This map also gives callers a reason to make the mistake. FL_UPDONLYSTATUS is a DataField like the others but is deliberately left out of gTableFields. I know that the recharge restriction groups form puts _FL_UPDONLYSTATUS into the same value collection as the real columns, with "0" as its value. Someone who wants the columns plus that flag would naturally read TableFields and add the flag to it. I haven't established that any code does this today, so I treat it as a hazard in the map and not as a known failure.

Take that caller as the example. Under the present lines, TableFields.Add(_FL_UPDONLYSTATUS) takes the shared list from seven entries to eight, and the next reader anywhere gets a Count of 8 with FL_UPDONLYSTATUS at the end. That contradicts the comment on the flag's own property, which says it is never included. Do it twice and the count is 9. Under the new lines the caller's own list has eight entries, and the next read still gives seven, starting with RRGPUT_ID and ending with RRGPUT_REGUSER.

The key list behaves the same way with a worse result. PKFields.Clear() today leaves a Count of 0 for everyone, so any code that identifies a row through that list would find no key column at all. With the new getters the clear empties one caller's list, and the next read again holds the single entry RRGPUT_ID. Since web pages use this map, requests probably run side by side too, and an Add during another thread's foreach over the same List can make that loop throw. Once nobody outside can reach the master data and nothing inside writes to it, that clash is gone.

I considered returning a read-only collection, which would turn a stray Add into an error. But both properties are declared as List<DataField>, and changing that type could break code that passes the result to something expecting a List. It would also refuse callers who have a fair reason to extend their own list. Building a new List on each read keeps the signature, lets such callers carry on, and confines the effect to them.

For the private side I'm turning both master collections into readonly arrays of DataField. A List field would work equally well with copying getters, but an array has no Add or Clear, and returning one from a property typed List<DataField> doesn't compile. That makes it hard for a later hand to slip back to returning the master itself. Array elements can still be assigned inside the class, so the comments say plainly that only a new List should be handed out.

The copy must be shallow. The data object looks values up by the same static DataField objects that the form uses as keys, and I can't assume two DataField objects with the same name count as equal. Cloning the entries could therefore break lookups that work today. new List<DataField>(gTableFields) copies only the references, so an entry in the list is still the very object that the matching property returns. For the same reason I'm making the eight static fields readonly: if one were reassigned later, its property and the arrays would disagree about which object is the column.

Initialisation order still matters. Static initializers run in text order, and the arrays capture the field values at the moment they are built, so an array placed above the fields would be filled with nulls. The fields stay above both arrays, and the comment should name both, since today it mentions only gTableFields. The getters run after that initialisation whenever another class reads them, so they always copy filled arrays.

Two consequences are visible to callers. Code that read the list once, changed it and expected later reads to show the change would no longer get that, which is the point of the fix. Code that compares two reads by reference would now see different objects; I consider that unlikely, but a search for uses of both properties is worthwhile. Each read also allocates a small list, seven references at most, so a loop that indexes through the property should hold the list in a local. Whether DataField itself can be altered through its own members still has to be checked, and this change doesn't address it.

A test should read TableFields, add _FL_UPDONLYSTATUS, then read again and expect seven entries in the present order without the flag. It should clear one PKFields result and expect the next to hold exactly _RRGPUT_ID. It should also assert reference identity between the entries and the matching properties, because a deep copy would pass a check on counts alone and still be wrong.

@@ -1,24 +1,29 @@
 /*
  * Maps the RECRESTGROUPSXPERUSETYPES table to static DataField objects, along with its table name,
  * alias, column list and key list. The DataField objects are created first in text order and then
- * captured by gTableFields and _PKFields, so all properties return the same shared instances. The
- * key is the single column RRGPUT_ID, and neither list treats the RRG_ID and PUT_ID pair as a key,
- * so nothing here makes that pair unique.
+ * captured by gTableFields and _PKFields, so all properties hand out the same shared instances.
+ * The lists themselves are not shared: TableFields and PKFields build a new List on every read, so
+ * what a caller adds, removes or sorts stays with that caller and cannot alter the column map for
+ * the rest of the process. The key is the single column RRGPUT_ID, and neither list treats the
+ * RRG_ID and PUT_ID pair as a key, so nothing here makes that pair unique.
  */
 using System.Collections.Generic;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions {
 	/// <summary>
 	/// Column map for RECRESTGROUPSXPERUSETYPES, aliased RRGPUT. It links RRG_ID to PUT_ID under
-	/// its own key.
+	/// its own key. The DataField objects are shared by all callers; the lists of them are handed
+	/// out as copies.
 	/// </summary>
 	public static class RecRestGroupsXPerUseTypesTd {
     #region Class level variable declarations
 
     /// <summary>
-    /// These fields must stay above gTableFields, because static initializers run in text order.
+    /// These fields must stay above gTableFields and _PKFields, because static initializers run in
+    /// text order. They are readonly so that each property and the matching array entry always
+    /// refer to the same object.
     /// </summary>
-    private static DataField
+    private static readonly DataField
     gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Number),
     gRRGPUT_ID = new DataField("RRGPUT_ID", DataFieldType.Number),
     gPUT_ID = new DataField("PUT_ID", DataFieldType.Number),
@@ -29,16 +34,17 @@
     gRRGPUT_REGUSER = new DataField("RRGPUT_REGUSER", DataFieldType.String);
 
     /// <summary>
-    /// Seven columns, shared and mutable.
+    /// The seven columns, in the order TableFields gives them. This is the master copy and must not
+    /// leave the class: hand out a new List built from it.
     /// </summary>
-    private static List<DataField> gTableFields = new List<DataField> {
+    private static readonly DataField[] gTableFields = new DataField[] {
       gRRGPUT_ID, gPUT_ID, gRRGPUT_STATUS, gRRG_ID, gRRGPUT_PERRECLIMIT, gRRGPUT_REGDATE, gRRGPUT_REGUSER };
 
     /// <summary>
-    /// Declared after gRRGPUT_ID because of the text-order rule; placed earlier, its only entry
-    /// would be null.
+    /// Master copy of the key, under the same rule as gTableFields. Declared after gRRGPUT_ID
+    /// because of the text-order rule; placed earlier, its only entry would be null.
     /// </summary>
-    private static readonly List<DataField> _PKFields = new List<DataField> {
+    private static readonly DataField[] _PKFields = new DataField[] {
         gRRGPUT_ID};
     #endregion
 
@@ -53,8 +59,9 @@
     }
 
     /// <summary>
-    /// Declared first but left out of gTableFields, so TableFields has seven entries out of eight
-    /// and never includes FL_UPDONLYSTATUS.
+    /// Declared first but left out of gTableFields, so each list read from TableFields starts with
+    /// seven entries out of eight and without FL_UPDONLYSTATUS. A caller that needs it next to the
+    /// columns can add it to the list it has read, without changing what other callers get.
     /// </summary>
     public static DataField _FL_UPDONLYSTATUS {
         get { return gFL_UPDONLYSTATUS; }
@@ -88,12 +95,21 @@
       get { return gRRGPUT_REGUSER; }
     }
 
+    /// <summary>
+    /// A new list of the seven columns on every read. The caller owns the list and may change it;
+    /// the DataField objects in it are the shared ones that the properties above return. Keep the
+    /// list in a local when looping by index, since each read builds another one.
+    /// </summary>
     public static List<DataField> TableFields {
-      get { return gTableFields; }
+      get { return new List<DataField>(gTableFields); }
     }
 
+    /// <summary>
+    /// A new list on every read, holding only the shared _RRGPUT_ID object. As with TableFields,
+    /// changes to the list stay with the caller.
+    /// </summary>
     public static List<DataField> PKFields {
-      get { return _PKFields; }
+      get { return new List<DataField>(_PKFields); }
     }
     #endregion
   }
